A sold item can only be identified by a whole number today. Article numbers such as "A-100" or "00123" cannot be recorded as they are, and an item number in a written journal cannot be assigned back to the item, so a journal that is read in again reports "0". Items should accept any item number as text, return exactly that text in `number`, and let `number` be assigned, with plain whole numbers still arriving in `ItemNumberAsLong`. Existing callers that set `ItemNumberAsLong` must get the same `number` as before, and XML output for whole-number items must not change.

The item number lives in `ItemNumberAsLong`, and `number` is only a getter that returns `ItemNumberAsLong.ToString()`. That has two consequences. An article number that is not a whole number has nowhere to go, and anything that reads a journal through its property names finds `number` but has no setter to hand it to. `ItemNumberAsLong` itself carries `IgnoreDataMember`, so a serializer that honours that attribute does not restore it either.

Three values show it. Setting `ItemNumberAsLong = 4711` gives `number` "4711", which is right. If that "4711" is read into a fresh item, nothing is assigned, `ItemNumberAsLong` stays 0 and `number` reports "0". For "A-100" it fails a step earlier: a cash register with such an article has to invent a number or leave 0. "00123" is a quieter case, because a caller who converts it to a long gets "123" back and the leading zeros are gone.

The obvious alternative is to turn the long into a string property, but `ItemNumberAsLong` is public and callers probably assign it, so its name and type have to stay. I therefore put a second value next to it, `ItemNumberAsText`, which is null unless it is needed. `number` returns the text if there is one and otherwise the long through the same `ToString()` call as now. An item that only ever gets `ItemNumberAsLong` produces the same string as before.

I considered keeping the two values in step, so that setting the long clears the text. Serializers assign properties one after another in an order I do not want to depend on, and an XML reader that assigns the text first and the long second would lose the text. Independent values with a fixed precedence avoid that: the text wins, whatever the order. The price is that someone who reuses an item and sets only the long after a text number still sees the text, so the comments on both properties have to say so. Assigning `number` always sets both, which makes it the safe way to replace a number entirely.

The setter has to decide which side a value belongs to. Parsing alone is too generous: "00123", "+5" and " 7" all parse as a long but would come back as different text. So a value counts as plain only if parsing it and formatting it again gives the identical string. "4711" passes, lands in `ItemNumberAsLong` and leaves the text null. "00123" and "A-100" fail, are kept as text, and the long becomes 0. A digit string too large for a long fails the parse and is kept as text as well, so nothing overflows. I format with the same culture-dependent `ToString()` as the getter, so the check and the output agree with each other.

Null and blank input need a defined result. `ItemNumberAsText` treats a blank string as not set, because otherwise an empty text would take precedence and yield an empty item number. Assigning null to `number` fails the parse, sets the long to 0 and the text to null, and `number` then reads "0", which is also what an untouched item reports. No exception is raised for odd input; the data class stays as passive as it is now.

XML needs care. `ATransactionLine` declares `ItemLine` with `XmlInclude`, so these lines are meant to pass through `XmlSerializer`. That serializer skips a string property without a setter, so `number` does not appear in XML now, and a setter alone would make it appear. `XmlIgnore` on `number` keeps it out. The same serializer does not look at `IgnoreDataMember`, so it writes `ItemNumberAsLong` and will write `ItemNumberAsText` too, but it omits a null string. Whole-number items therefore keep their XML, and only items with a text number gain an element, which they need in order to survive the round trip.

The class is also marked `Serializable`, which means a binary formatter works on its fields. A new field would make such a formatter reject data written earlier, because the field is missing there. Whether anyone stores items that way still has to be checked, but marking the backing field with `OptionalField` costs one line and removes the question. It is also a reason to write the backing field out rather than use an automatic property; the other is the handling of blank text.

The existing comment on `number` calls it read-only, which stops being true, so it has to describe the assignment instead. It also says that `number` is the only item number written out. With `ItemNumberAsText` under `IgnoreDataMember` that still holds for output that honours the attribute, but it does not describe XML, so I spell out the difference there.

Tests should pin down `number` for an item with only `ItemNumberAsLong` set, then assign "4711", "00123", "A-100", an over-long digit string and null, and check all three properties each time. One case should set the text before the long and confirm that the text still wins. An XML round trip should show that a whole-number item produces neither a `number` nor an `ItemNumberAsText` element, while "A-100" comes back unchanged, including on an item nested in `sub_items`.

@@ -4,15 +4,24 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Xml.Serialization;
 
 namespace Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.TransactionData.Line
 {
     /// <summary>
     /// A sold item with its number, quantity, price, VAT amounts and nested sub items.
+    /// The item number is either a plain whole number or a free text.
     /// </summary>
     [Serializable]
     public class Item
     {
+        /// <summary>
+        /// Null as long as the item number is a plain whole number.
+        /// Optional, so that binary data written without this field stays readable.
+        /// </summary>
+        [OptionalField]
+        private string itemNumberAsText;
+
         /// <summary>
         /// gtin starts as the placeholder "not set" until a real value is assigned.
         /// </summary>
@@ -22,20 +31,49 @@
         }
 
         /// <summary>
-        /// Number refering to the sold item
+        /// Number refering to the sold item, if it is a plain whole number.
+        /// Has no effect on number while ItemNumberAsText is set.
         /// </summary>
         [IgnoreDataMember]
         public long ItemNumberAsLong { get; set; }
 
 
         /// <summary>
-        /// Read-only text form of ItemNumberAsLong, the only item number that is written out.
+        /// Number refering to the sold item, if it is not a plain whole number, e.g. "A-100" or "00123".
+        /// Takes precedence over ItemNumberAsLong. Blank values count as not set.
         /// </summary>
+        [IgnoreDataMember]
+        public string ItemNumberAsText
+        {
+            get
+            {
+                return itemNumberAsText;
+            }
+            set
+            {
+                itemNumberAsText = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Text form of the item number, the only item number that is written out.
+        /// XML is the exception: it holds ItemNumberAsLong and ItemNumberAsText instead.
+        /// Assigning a value replaces both ItemNumberAsLong and ItemNumberAsText.
+        /// </summary>
+        [XmlIgnore]
         public string number
         {
             get
             {
-                return ItemNumberAsLong.ToString();
+                return ItemNumberAsText ?? ItemNumberAsLong.ToString();
+            }
+            set
+            {
+                long plainNumber;
+                bool isPlainNumber = TryGetPlainNumber(value, out plainNumber);
+
+                ItemNumberAsLong = plainNumber;
+                ItemNumberAsText = isPlainNumber ? null : value;
             }
         }
 
@@ -71,6 +109,21 @@
         public List<Item> sub_items { get; set; }
 
         public string gtin { get; set; }
+
+        /// <summary>
+        /// True only if the text is exactly what the parsed number is written as,
+        /// so that e.g. leading zeros are not lost. Otherwise plainNumber is 0.
+        /// </summary>
+        private static bool TryGetPlainNumber(string text, out long plainNumber)
+        {
+            if (long.TryParse(text, out plainNumber) && plainNumber.ToString() == text)
+            {
+                return true;
+            }
+
+            plainNumber = 0;
+            return false;
+        }
     }
 
     /// <summary>
